In the IE security-zone panel of the profile editor, each of the four zone tile handlers spells out the visibility of all four focus markers, then sets the zone number and redraws. The code that greys the section out repeats the same four marker lines again. The rule that only the chosen zone is marked is therefore written five times, and any new or renamed marker has to be corrected in every copy. Please state that rule once, so that the marker and the zone number cannot drift apart. What the user sees, and the zone numbers, must stay exactly as they are.

The four tile handlers, GD_Internet, GD_TrustedSite, GD_Intranet and GD_RestrictedSite, all have the same shape. Each writes Visibility on Internet_Focus, Intranet_Focus, TrustedSite_Focus and RestrictedSite_Focus, with one of them Visible and three Hidden, then assigns a number to iEIndex and calls ChangeIESetting. Only two things differ from one to the next: which marker gets Visible, and which number goes into iEIndex. Those two facts are really one fact, the zone that was clicked, but the code states it twice in each handler.

The place that switches the security section off holds a fifth copy of the marker block. Between disabling the zone tiles and showing SEC_Disable it sets the same four markers to Hidden. It neither assigns iEIndex nor redraws at that point, so it shares the marker half of the tile handlers and not the rest.

Nothing is wrong on screen today; the four handlers agree with each other. The weakness is that they agree only because twenty nearly identical lines happen to be right. If one handler showed Intranet_Focus but stored 3, the redraw would light TrustedSite_Focus as well, so two zones would be highlighted while the slider edited only one of them, and nothing in the structure would make that mistake stand out. The numbers add to the risk, because the Trusted Sites handler comes second and uses 3, while the Intranet handler comes third and uses 2.

So I want two small private methods. SelectIEZone takes the zone number, moves the marker, stores the number in iEIndex and calls ChangeIESetting. ShowIEZoneFocus does only the marker part: each of the four markers is Visible when the number matches its own zone and Hidden otherwise. The tile handlers shrink to one call each, and the disabling code calls ShowIEZoneFocus alone.

I split it in two because of that fifth copy. A single method that always stored the number and redrew would be wrong for the disabling code: it would overwrite iEIndex, and the zone the user was on would be forgotten when the section is switched back on. With the marker part separate, the disabling code can pass 0, which matches none of the four comparisons, so every marker is hidden and iEIndex is left alone. I say so in the comment on the method, since 0 is not a zone.

The other route would be to point all four tiles at one shared event handler and work out the zone from the sender. That would save the four thin methods, but the handlers are almost certainly wired by name in the window's markup, so the markup would have to change with them. Keeping the four handler names and signatures confines the work to the code-behind. I also considered passing the marker control itself instead of a number, but then each caller would again supply two values that have to match, which is exactly the pairing I want to get rid of.

Take a click on the Trusted Sites tile. Today the handler sets Internet_Focus and Intranet_Focus to Hidden, TrustedSite_Focus to Visible and RestrictedSite_Focus to Hidden, puts 3 into iEIndex and redraws. Afterwards it calls SelectIEZone(3). The comparisons with 1, 2 and 4 are false and give Hidden, the comparison with 3 is true and gives Visible, iEIndex becomes 3 and ChangeIESetting runs. The four final visibilities and the stored number are identical.

Now take switching the section off while Intranet is current, so iEIndex is 2. Today all four markers are set to Hidden and iEIndex stays 2. Afterwards ShowIEZoneFocus(0) compares 0 with 1, 2, 3 and 4, gets false each time and sets Hidden four times. iEIndex is still 2, because that method never touches it, and SEC_Disable is shown straight after as before.

Order matters in one respect. ChangeIESetting takes its zone from iEIndex, so the number has to be stored before the redraw. SelectIEZone keeps the present sequence: markers first, then iEIndex, then the redraw. Within the marker part the controls are also written in the same order as now, Internet, Intranet, Trusted, Restricted, and each one is still written every time, even when its value does not change. No property change is therefore added, skipped or moved.

Two things have to be checked at build time. The class is partial, so neither new method name may already be taken in another part of it; I think that is unlikely. The parameter is an int, which assumes iEIndex is declared as int as well. It probably is, given the plain literals assigned to it, and the compiler settles the question at once if not. Other parts of the window call ChangeIESetting directly, so I leave that method and its signature alone, and both helpers stay private because nothing outside the window needs them.

The comment in the Trusted Sites handler stays, because its warning is still useful: the number picks the slot, not the position of the handler. It now sits directly above the call that passes 3. The disabling code gets a short comment explaining the 0, and the comment on ShowIEZoneFocus lists which number belongs to which zone, so a reader can check the mapping in one place instead of comparing four handlers.

A test would need the window on a UI thread, so a manual pass is the more likely check. It should click each of the four tiles in turn and confirm that exactly one marker is shown and that iEIndex is 1 for Internet, 2 for Intranet, 3 for Trusted Sites and 4 for Restricted Sites. Intranet and Trusted Sites deserve the closest look, since their handlers run against the numeric order. It should then switch the section off with a zone other than Internet selected, confirm that no marker remains, and confirm that iEIndex still holds that zone's number.

@@ -127,44 +127,24 @@
         /// </summary>
         private void GD_Internet_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            Internet_Focus.Visibility = Visibility.Visible;
-            Intranet_Focus.Visibility = Visibility.Hidden;
-            TrustedSite_Focus.Visibility = Visibility.Hidden;
-            RestrictedSite_Focus.Visibility = Visibility.Hidden;
-            iEIndex = 1;
-            ChangeIESetting();
+            SelectIEZone(1);
         }
 
         private void GD_TrustedSite_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            Internet_Focus.Visibility = Visibility.Hidden;
-            Intranet_Focus.Visibility = Visibility.Hidden;
-            TrustedSite_Focus.Visibility = Visibility.Visible;
-            RestrictedSite_Focus.Visibility = Visibility.Hidden;
             // Trusted Sites uses 3 even though its handler sits before Intranet's. The number, not
             // the order of these handlers, picks the ieSecLavel slot (iEIndex minus one).
-            iEIndex = 3;
-            ChangeIESetting();
+            SelectIEZone(3);
         }
 
         private void GD_Intranet_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            Internet_Focus.Visibility = Visibility.Hidden;
-            Intranet_Focus.Visibility = Visibility.Visible;
-            TrustedSite_Focus.Visibility = Visibility.Hidden;
-            RestrictedSite_Focus.Visibility = Visibility.Hidden;
-            iEIndex = 2;
-            ChangeIESetting();
+            SelectIEZone(2);
         }
 
         private void GD_RestrictedSite_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            Internet_Focus.Visibility = Visibility.Hidden;
-            Intranet_Focus.Visibility = Visibility.Hidden;
-            TrustedSite_Focus.Visibility = Visibility.Hidden;
-            RestrictedSite_Focus.Visibility = Visibility.Visible;
-            iEIndex = 4;
-            ChangeIESetting();
+            SelectIEZone(4);
         }         
                                              
     	/// <summary>
@@ -299,6 +279,32 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Makes the given zone the current one: moves the focus marker to it, records it in
+        /// iEIndex and redraws the panel. All four zone tiles go through here, so a click always
+        /// changes the marker and iEIndex together.
+        /// </summary>
+        private void SelectIEZone(int zone)
+        {
+            ShowIEZoneFocus(zone);
+            // Stored before the redraw, because ChangeIESetting takes the zone from iEIndex.
+            iEIndex = zone;
+            ChangeIESetting();
+        }
+
+        /// <summary>
+        /// Shows the focus marker of the given zone and hides the other three. The numbers are
+        /// those of iEIndex: Internet is 1, Intranet 2, Trusted Sites 3 and Restricted Sites 4.
+        /// 0 is no zone and hides all four markers. iEIndex itself is not changed here.
+        /// </summary>
+        private void ShowIEZoneFocus(int zone)
+        {
+            Internet_Focus.Visibility = (zone == 1) ? Visibility.Visible : Visibility.Hidden;
+            Intranet_Focus.Visibility = (zone == 2) ? Visibility.Visible : Visibility.Hidden;
+            TrustedSite_Focus.Visibility = (zone == 3) ? Visibility.Visible : Visibility.Hidden;
+            RestrictedSite_Focus.Visibility = (zone == 4) ? Visibility.Visible : Visibility.Hidden;
         }
 
         /// <summary>
@@ -497,10 +503,8 @@
             GD_Intranet.IsEnabled = false;
             GD_TrustedSite.IsEnabled = false;
             GD_RestrictedSite.IsEnabled = false;
-            Internet_Focus.Visibility = Visibility.Hidden;
-            Intranet_Focus.Visibility = Visibility.Hidden;
-            TrustedSite_Focus.Visibility = Visibility.Hidden;
-            RestrictedSite_Focus.Visibility = Visibility.Hidden;
+            // 0 matches no zone, so every marker is hidden while iEIndex keeps the current zone.
+            ShowIEZoneFocus(0);
             SEC_Disable.Visibility = Visibility.Visible;
             Slider_Security.IsEnabled = false;
             tb_Security_L1.Foreground = new SolidColorBrush(Color.FromRgb(109, 109, 109));
